The grid-menu move test only ever works with two groups and opens the menu once, from the first group. With a single possible target, it cannot tell whether the "Move … to..." submenu really leaves out the group being shown. A menu that always drops the first group, or one built once and never refreshed, would pass just as well. The test should use a third group, open the menu a second time from another group, and check that contacts can move on from the group they were just moved into.

The move test creates Friends and Office and puts two contacts in Friends. It shows Friends, selects both rows and right-clicks the first row. It does that by calling the protected OnMouseDown through reflection on Control, then calls cmGrid_Opening and reads miGridMoveContacts. It checks the item text "Move 2 contacts to...", checks that the drop-down holds exactly { "Office" }, clicks that item, and checks that the grid is empty and that Office has two contacts in the database.

The weakness is that "every group except the one shown" and "the other group" mean the same thing when there are only two groups. The menu is opened once, always while Friends is shown, so several faulty menus would still pass: one that always leaves out the first group in the tree, one filled once and never rebuilt, or one that keeps appending items on each opening. The test also never moves contacts out of a group they arrived in by an earlier move.

I add a third group, Work, and run a second round from Office. With Friends shown, the submenu must now be { "Office", "Work" }. Clicking the first item still moves both contacts to Office, and Work still has none. Then I show Office, select both rows and open the menu again. The submenu must read { "Friends", "Work" }. Clicking the second item moves both contacts to Work. The Office grid becomes empty, Work has two contacts, and Office has none.

The order in those arrays rests on the tree order. After a restart the groups come back in name order, but the add test adds its groups in name order, so it does not show whether new groups are appended as they are added. To keep both readings the same, I add Work last, after the contacts are in Friends, since Work sorts after Office. I assume, as the existing check does, that the submenu follows the tree's group order. That still needs to hold for three groups, and the test will show it.

The menu is now opened twice, so I move the right-click and the cmGrid_Opening call into a small static helper next to GroupNodes. It returns the miGridMoveContacts item, much as OnGroupDialog wraps the dialog set-up. The comments about reflection and the kept selection go with the helper. Copying the reflection call into the test twice would make both copies harder to read, and the helper keeps the same clicked cell: the fullname column of row 0, offset by 2 pixels. The test reads move again after the second opening, because the drop-down is expected to be rebuilt and I do not want to rely on the old item list.

Everything the test checked before is still checked. It still checks "Move 2 contacts to...", the empty Friends grid after the move, and the count of two in Office. The first submenu check is stricter, because it now expects two entries where it expected one. The new checks only use what the file already calls: ShowGroup, SelectRows, PerformClick on a drop-down item, Grid.RowCount, and Sql with a category_id parameter. Ids come from AddGroup as before.

The edge cases are about the rebuild and leftovers. If the drop-down were not cleared between openings, the second list would contain Office and the old entries, and the exact-array check would catch it. If the shown group were not left out, Office would appear in its own menu. The zero count for Work after the first move confirms that the first click went only to Office. The zero count for Office after the second move confirms that contacts are moved and not copied.

For example, today, with Friends shown, the drop-down reads { "Office" }, and clicking item 0 puts 2 contacts in Office. With the new setup the same opening gives { "Office", "Work" }, clicking item 0 gives Office 2 and Work 0, and the reopened menu from Office gives { "Friends", "Work" }. Clicking item 1 there gives Work 2 and Office 0, with an empty grid.

@@ -37,6 +37,18 @@
             // A node with a Tag shows it in brackets, so a business group reads "Office
             // (business)".
             return app.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text + (n.Tag != null ? " (" + n.Tag + ")" : "")).ToArray();
+        }
+
+        /// <summary>Right-clicks the first grid row and opens the grid menu; returns its move item.</summary>
+        static ToolStripMenuItem OpenMoveMenu(AppFixture app)
+        {
+            // A right click on a selected row, which opens the grid menu, keeps the selection.
+            var cell = app.Grid.GetCellDisplayRectangle(app.Grid.Columns["fullname"].Index, 0, false);
+            // OnMouseDown is invoked by reflection because it is protected on Control.
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(app.Grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0) });
+            app.Call("cmGrid_Opening", null, null);
+            return app.Get<ToolStripMenuItem>("miGridMoveContacts");
         }
 
         [Fact]
@@ -157,25 +169,33 @@
                 int office = app.AddGroup("Office");
                 app.AddContact(friends, "Jane", "Doe");
                 app.AddContact(friends, "John", "Smith");
+                // Work is added last so that adding order and name order agree.
+                int work = app.AddGroup("Work");
                 app.ShowGroup("Friends");
                 app.SelectRows(0, 1);
 
-                // A right click on a selected row, which opens the grid menu, keeps both selected.
-                var cell = app.Grid.GetCellDisplayRectangle(app.Grid.Columns["fullname"].Index, 0, false);
-                // OnMouseDown is invoked by reflection because it is protected on Control.
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(app.Grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0) });
                 // The move submenu lists every group except the one shown, and its text counts the
-                // selected rows.
-                app.Call("cmGrid_Opening", null, null);
-                ToolStripMenuItem move = app.Get<ToolStripMenuItem>("miGridMoveContacts");
+                // selected rows, which the right click keeps selected.
+                ToolStripMenuItem move = OpenMoveMenu(app);
                 Assert.Equal("Move 2 contacts to...", move.Text);
-                Assert.Equal(new[] { "Office" }, move.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "Office", "Work" }, move.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
 
                 // Clicking Office moves both contacts, so the Friends grid becomes empty.
                 move.DropDownItems[0].PerformClick();
                 Assert.Equal(0, app.Grid.RowCount);
                 Assert.Equal(2, Convert.ToInt32(app.Sql("SELECT COUNT(*) FROM contacts WHERE category_id = ?", office)));
+                Assert.Equal(0, Convert.ToInt32(app.Sql("SELECT COUNT(*) FROM contacts WHERE category_id = ?", work)));
+
+                // Opened from Office, the submenu is rebuilt without Office, and its second item
+                // moves both contacts on to Work.
+                app.ShowGroup("Office");
+                app.SelectRows(0, 1);
+                move = OpenMoveMenu(app);
+                Assert.Equal(new[] { "Friends", "Work" }, move.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                move.DropDownItems[1].PerformClick();
+                Assert.Equal(0, app.Grid.RowCount);
+                Assert.Equal(2, Convert.ToInt32(app.Sql("SELECT COUNT(*) FROM contacts WHERE category_id = ?", work)));
+                Assert.Equal(0, Convert.ToInt32(app.Sql("SELECT COUNT(*) FROM contacts WHERE category_id = ?", office)));
             }
         }
     }
